Blanking a texture always acts on the selected one, even when the command is given a specific texture, as importing already allows. A view should be able to offer blanking on any texture without selecting it first, and that texture's displayed image should update afterwards.

CanExecuteBlankTexture and ExecuteBlankTexture both receive a context argument, and neither reads it. The check looks at SelectedTexture and its key, and the action takes this.SelectedTexture and calls Dereference on it. A button placed beside each texture and passing that texture as its parameter would therefore be enabled according to the selection, and would blank the selected texture instead of the one clicked.

I resolve the target at the top of both methods: the context when it is a Sims4SwatchTextureBase, otherwise the selection. The import command already follows this rule, so the two commands become consistent. Setting SelectedTexture from the context would be shorter, but it would move the user's selection as a side effect of blanking something else. The existing texture editor passes itself as the parameter. That is not a texture, so it falls through to the selection and behaves as it does today.

Suppose the selected texture has key instance 5 and the context is a texture whose key instance is 0. Today the check evaluates 5 > 0 and allows the command, and running it dereferences the selected texture. With the target resolved first, the check evaluates 0 > 0 and refuses. If the instances are swapped, today's check refuses, while the new one allows the command and blanks the texture passed in. A missing key still compares as false, and with neither a context texture nor a selection the check returns false and the action returns early.

The refresh needs care too. OnTextureImported takes no argument and works from the selection, so a blanked texture that is not selected would keep showing its old image. I raise Image on it separately, only when it differs from the selection, so the selected texture is not notified twice. Tests should pin down a texture context, a non-texture context, a null context and that extra notification. The CAS swatch overrides both methods and its check also consults SelectedTexture, so whether it fully honours a passed texture still has to be checked.

@@ -708,20 +708,24 @@
 
         /// <summary>
         /// A missing key gives a lifted null comparison, which is false, so the result is never
-        /// null.
+        /// null. A texture passed as the command parameter wins over the selection, the same way
+        /// as for importing.
         /// </summary>
         public virtual bool CanExecuteBlankTexture(object context)
         {
-            if (SelectedTexture == null)
+            var texture = context as Sims4SwatchTextureBase ?? SelectedTexture;
+            if (texture == null)
                 return false;
 
             // pointless to blank out an unnamed texture
-            return SelectedTexture?.Key?.Instance > 0;
+            return texture.Key?.Instance > 0;
         }
 
         public virtual void ExecuteBlankTexture(object context)
         {
-            var texture = this.SelectedTexture;
+            // Resolves the target the same way as CanExecuteBlankTexture, so the command parameter
+            // may name a texture other than the selected one.
+            var texture = context as Sims4SwatchTextureBase ?? this.SelectedTexture;
             if (texture == null)
                 return;
 
@@ -730,6 +734,12 @@
             texture.Dereference();
 
             OnTextureImported();
+
+            // OnTextureImported only raises the image of the selected texture.
+            if (!ReferenceEquals(texture, SelectedTexture))
+            {
+                texture.OnPropertyChanged(nameof(texture.Image));
+            }
         }
 
         /// <summary>
